Building the ribbon a second time on the shared panel fails. The panel is found by name and reused, but if it already holds the PropertyWizard button, adding it again is rejected and the exception escapes startup. Reuse the existing button instead.

GetOrCreateRibbonPanel returns an existing panel when one with PanelName is already registered. That is how add-ins end up on one shared panel. AddRibbonButtonFromBitmaps, however, always calls ribbonPanel.AddItem with a new PushButtonData named "SOLNEREX_PW_cmdPWWindow". It never checks whether the panel already holds that item. Revit requires item names to be unique within a panel, so a second AddItem with the same name most likely throws. That call runs outside GetOrCreateRibbonPanel's try, so the exception reaches whoever called CreateRibbon. There are two startup paths in the program that each create an RvtRibbonPanelManager and call CreateRibbon, one in RvtContext and one in UIControlledApp. If both run, or if a panel is reused that already carries the button, the second build fails.

I want the button lookup to mirror the panel lookup. Before adding, I scan ribbonPanel.GetItems() for an item whose Name equals buttonName. If one is found, it is used in place of the AddItem result. Otherwise AddItem runs as before. Catching the exception around AddItem would hide other real failures and would leave no button to return, so a name check is cleaner.

The rest of the path stays the same. The found or added item must still be a PushButton. If it is not, or if AddItem returns null, the same exception with the same text is thrown. The comment describing that check needs rewording, because an existing item can now fail it too. A reused button gets its ToolTip, LargeImage and Image set again, and AddRibbonButtons then sets the contextual help again. Doing this twice is harmless and leaves the button in the same state as a fresh one.

Two examples. On a fresh panel, GetItems is empty, so AddItem runs and the button is configured, exactly as today. On a second CreateRibbon call against the same panel, the current code calls AddItem with "SOLNEREX_PW_cmdPWWindow" again and throws. The new code finds that item, reuses it and returns it. A test should cover both calls in sequence and check that the panel ends up with a single item of that name.

@@ -102,9 +102,22 @@
                                                          System.Drawing.Bitmap image)
     {
       PushButtonData pushData = new(buttonName, buttonText, thisAssemblyPath, className);
-      // Any AddItem result that is not a PushButton, including null, throws. AddRibbonButtons runs
-      // outside GetOrCreateRibbonPanel's try, so this exception reaches CreateRibbon's caller.
-      if (ribbonPanel.AddItem(pushData) is PushButton button)
+      // The panel is shared by name and may already hold this button, for instance when the ribbon
+      // is built a second time. Item names must be unique on a panel, so an existing item is reused
+      // rather than added again.
+      RibbonItem? existingItem = null;
+      foreach (RibbonItem item in ribbonPanel.GetItems())
+      {
+        if (item.Name == buttonName)
+        {
+          existingItem = item;
+          break;
+        }
+      }
+      // Any existing item or AddItem result that is not a PushButton, including null, throws.
+      // AddRibbonButtons runs outside GetOrCreateRibbonPanel's try, so this exception reaches
+      // CreateRibbon's caller.
+      if ((existingItem ?? ribbonPanel.AddItem(pushData)) is PushButton button)
       {
         button.ToolTip = toolTip;
         // Both bitmaps are converted by BitmapSourceConverter into the image type the ribbon
